When a formatted address has more than seven non-empty lines, the text lines silently lose everything past the seventh. A long address then prints or exports with its last lines cut off, such as the postal code or country, and nothing tells the caller. I want an opt-in setting on the address that keeps those extra lines by appending them to the last text line, with a configurable separator (comma and space by default). With the setting off, the text lines must stay exactly as they are today. The saved XML format must not change.

The Address keeps seven StringValue slots, textLine1 to textLine7. Every TextLine getter calls UpdateTextLines first, which clears all seven slots and then refills them. When FormattedAddress has visible text, the method packs its non-null, non-empty lines into the slots in order. Otherwise it packs Line1 to Line7. The FormattedAddress loop has the guard `index < stringValueToFill.Length` in its condition, so it stops once seven slots are filled. The method's doc comment says plainly that lines past the seventh are left out.

That is a real gap. FormattedAddress.Lines is an unbounded List<string>, filled by SetAddress from any array, so nothing stops it holding eight or more lines. The Line1..7 fallback has exactly seven sources and cannot overflow. The FormattedAddress path can, and the extra lines simply disappear from TextLine1..7. These lines tend to carry the postal code, municipality or country at the end of an address, so the lost data is often the part that matters most.

Take a concrete input: Lines holding "A" through "I", nine entries. Today TextLine1 to TextLine7 read "A" to "G", and "H" and "I" are dropped. With the new setting on and the default separator, TextLine1 to TextLine6 read "A" to "F" and TextLine7 reads "G, H, I". With the setting off, the result is the same as today.

I am making this opt-in instead of changing the default. The TextLine values are read by serialization, and probably by whatever prints or maps them. Some consumers may rely on each slot holding exactly one source line. Folding by default would change results that callers get today. So the new bool defaults to false, and the separator defaults to ", ".

Adding an eighth slot is not a real option. The seven slots are part of the public shape and of the serialized XML, and an extra public property would add an element to the stored format. Truncating into the seventh slot with some marker would still lose the data. Appending the overflow to TextLine7 keeps every line visible without changing how many slots exist.

Both new properties are marked XmlIgnore. System.Xml.Serialization is already imported, so no new using is needed. XmlSerializer writes public read/write members, and without the attribute both options would become new elements in the saved XML. The task rules that out. The catch is that a deserialized Address always comes back with folding off and the separator at its default. I state this in the property docs and in the comments on GetSerializedXMLString and GetFromXMLString. The serialized TextLine7 still carries the folded text, because serialization reads the getters while the option is in effect.

The separator setter follows the CountryName pattern: null or empty becomes string.Empty, and anything else is stored as given, untrimmed. A caller can therefore pass a newline or " / " as the separator. Null can never reach the concatenation, although string concatenation would accept it anyway.

Inside the loop, I take the bound out of the for condition and handle it in the body. An empty or null line is skipped with continue, as before. A line that still fits goes into the next slot, and whitespace-only lines still take a slot, as the existing comment says. Once all slots are taken and folding is on, the line is appended to the last slot after the separator. When folding is off, the loop breaks, which matches the old guard ending the loop at that point. The old and new loops therefore visit the same lines and write the same values when folding is off.

One edge case needs a decision. An overflow line that is only spaces would turn into a bare separator followed by spaces in TextLine7, which is junk. When folding, I skip overflow lines that are blank after trimming, the same rule FormattedAddress.Text() uses to decide inclusion. A line that is kept is appended untrimmed, like Text() does. So Lines "1" to "7", then " ", then "8", gives TextLine7 "7, 8" with folding on. The whitespace-only rule for the first seven slots stays as it is, so a seventh line of "  " followed by overflow "X" gives "  , X". I accept that rather than change slot packing, which would touch the default behaviour.

The last slot's Value cannot be null when folding starts. The clearing loop sets every slot to string.Empty, and slot seven has just been filled by the time the index passes it. If a TextLine setter stored a null object, the clearing loop already throws before this point, and the existing catch still tags and rethrows as it does today.

Reading any TextLine still reruns the whole update, so folding happens again on every read and never accumulates. Each call clears the slots first, so TextLine7 is never folded twice. Toggling the option between reads changes the next read's result at once.

The comments that the change would make false need updating. The file header describes the rebuild and gets a sentence about the optional folding. The UpdateTextLines summary says lines past the seventh are left out, and it now has to name the exception. The loop comment about the index guard no longer describes the code. The TextLine7 doc should say that it may hold more than one source line. The two XML comments should say that the options are not carried over.

Tests should check several things. Nine non-empty lines with the option off give "G" in TextLine7 and nothing more. The same lines with folding on give "G, H, I". A custom separator such as " / " gives "G / H / I". A null separator yields "GHI". Whitespace-only overflow lines are skipped, and exactly seven lines give identical results in both modes. The Line1..7 fallback gives the same output whatever the flag says. A round trip through GetSerializedXMLString and GetFromXMLString should show that the XML has no element for the new options and that the restored Address has folding off.

Callers that only subscribe to address-changed events and pass Address instances around are not affected. No existing member changes its signature, default or result. The only visible additions are the two new properties and the folded TextLine7 value, which appears only when a caller turns folding on.

@@ -3,7 +3,9 @@
  * four unstructured identity and location fields. AddressType picks which group Equals compares.
  * The other groups keep their values when the type changes. Each TextLine getter rebuilds all
  * seven StringValue slots, from FormattedAddress when it has visible text and from Line1..7
- * otherwise, so reading one slot refreshes every slot. The Address round-trips through
+ * otherwise, so reading one slot refreshes every slot. FormattedAddress lines past the seventh
+ * are dropped unless FoldOverflowTextLines is on, which appends them to the last slot. The
+ * Address round-trips through
  * XmlSerializer as a string. Reading the XML back runs the parameterless constructor, so its
  * defaults fill any member the XML lacks.
  */
@@ -673,10 +675,44 @@
 
         #endregion
 
+        #region TextLine overflow
+
+        private bool foldOverflowTextLines = false;
+
+        /// <summary>
+        /// When true, non-empty FormattedAddress lines beyond the seventh are appended to
+        /// TextLine7, each after OverflowTextLineSeparator, instead of being dropped. Off by
+        /// default. Marked XmlIgnore, so it is not written to XML and a deserialized Address has
+        /// it off.
+        /// </summary>
+        [XmlIgnore]
+        public bool FoldOverflowTextLines
+        {
+            get { return foldOverflowTextLines; }
+            set { foldOverflowTextLines = value; }
+        }
+
+        private string overflowTextLineSeparator = ", ";
+
+        /// <summary>
+        /// Placed before each folded line, ", " by default. Null becomes an empty string, and any
+        /// other value is stored as given. Marked XmlIgnore like FoldOverflowTextLines.
+        /// </summary>
+        [XmlIgnore]
+        public string OverflowTextLineSeparator
+        {
+            get { return overflowTextLineSeparator; }
+            set { overflowTextLineSeparator = (string.IsNullOrEmpty(value) ? string.Empty : value); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Packs the non-empty lines into TextLine1..7, with no gaps. It uses FormattedAddress when
         /// that has visible text, and Line1..7 otherwise. For example, lines ["A","","B"] give
-        /// TextLine1 "A", TextLine2 "B" and the rest empty. Lines past the seventh are left out.
+        /// TextLine1 "A", TextLine2 "B" and the rest empty. Lines past the seventh are left out,
+        /// unless FoldOverflowTextLines is set. In that case they are appended to TextLine7, so
+        /// lines "A".."I" give TextLine7 "G, H, I" with the default separator.
         /// </summary>
         private void UpdateTextLines()
         {
@@ -704,15 +740,38 @@
                 if (FormattedAddress != null && FormattedAddress.Text().Length > 0)
                 {
                     int index = 0;
-                    // The index guard caps filling at seven slots, however many lines the list
-                    // holds.
-                    for (int i = 0; i < FormattedAddress.Lines.Count && index < stringValueToFill.Length; i++)
+                    // Lines that fit go into free slots in order. Once all seven are taken, the
+                    // rest are dropped, unless FoldOverflowTextLines appends them to the last slot.
+                    for (int i = 0; i < FormattedAddress.Lines.Count; i++)
                     {
-                        if (!string.IsNullOrEmpty(FormattedAddress.Lines[i]))
+                        string line = FormattedAddress.Lines[i];
+                        if (string.IsNullOrEmpty(line))
+                        {
+                            continue;
+                        }
+
+                        if (index < stringValueToFill.Length)
                         {
                             // A line made only of spaces still takes a slot.
-                            stringValueToFill[index].Value = FormattedAddress.Lines[i];
+                            stringValueToFill[index].Value = line;
                             index++;
+                        }
+                        else if (foldOverflowTextLines)
+                        {
+                            // Overflow lines blank after trimming are skipped so they add no
+                            // stray separator. A kept line is appended untrimmed.
+                            if (line.Trim().Length == 0)
+                            {
+                                continue;
+                            }
+                            StringValue lastSlot = stringValueToFill[stringValueToFill.Length - 1];
+                            lastSlot.Value = lastSlot.Value + overflowTextLineSeparator + line;
+                        }
+                        else
+                        {
+                            // Without folding nothing more can be placed, so the scan stops once
+                            // all seven slots are filled.
+                            break;
                         }
                     }
                 }
@@ -847,7 +906,8 @@
 
         /// <summary>
         /// Holds a line only when seven non-empty lines exist, since lines are packed from slot 1
-        /// upward.
+        /// upward. With FoldOverflowTextLines on, it also carries any FormattedAddress lines past
+        /// the seventh, each after OverflowTextLineSeparator.
         /// </summary>
         public StringValue TextLine7
         {
@@ -974,7 +1034,9 @@
         public string GetSerializedXMLString()
         {
             // Serializes public read/write members only, so the fields behind RowIndex, DataRow
-            // and _score are not carried over.
+            // and _score are not carried over. FoldOverflowTextLines and OverflowTextLineSeparator
+            // are marked XmlIgnore and are left out too, though TextLine7 is written with any
+            // folded text.
             XmlSerializer serializer = new XmlSerializer(this.GetType());
             // Declared outside the try so the finally block can close the writer after Serialize
             // throws as well as after success.
@@ -999,7 +1061,8 @@
 
         /// <summary>
         /// A field left out of the XML keeps its constructor default; for example, AddressType is
-        /// Structured.
+        /// Structured. The overflow options never appear in the XML, so FoldOverflowTextLines is
+        /// false and OverflowTextLineSeparator is ", ".
         /// </summary>
         public static Address GetFromXMLString(string str)
         {
